When a blocking call on the IPC connection gets cut off, the only trace is a warning such as "SendMessage timed out". It does not say which program was being called or how long the call was allowed to run. It also claims a timeout for every cancellation, even one that arrives long before the limit, which sends whoever reads the log looking for a slow producer. The warning from every blocking call should name the operation, the program and the limit, and should tell a real timeout from an earlier cancellation. Callers must still get null in both cases.

Each blocking method on this class follows the same shape. It opens a try, creates a CancellationTokenSource from timeout, runs its async counterpart with that token and blocks on the result. If an OperationCanceledException comes out, it logs a fixed sentence and returns null. There are nine of these, from GetSchema through GetSocketVersion, and they differ only in the async method they call, its arguments and the operation name at the start of the warning.

The first weakness is what the warning leaves out. "GetInfo timed out" tells me the operation and nothing else. An application that talks to more than one producer through separate connections gets identical lines for all of them, and the limit of five seconds has to be looked up in the source. The caller only sees null, so this log line is the one place where the missing facts can appear.

The second weakness matters more, because the sentence can be wrong. The catch takes any OperationCanceledException, and nothing in it asks whether the five-second source actually fired. A layer underneath can cancel a pending request for its own reasons, for example when a transport is torn down; whether the current transport does so still has to be checked, but the catch accepts it either way. A call cancelled after a few milliseconds is then reported as timed out.

The cause is partly a matter of scope. The token source is declared with using var inside the try block, so it no longer exists by the time the catch runs. The catch could not ask it anything even if someone wanted to. Any fix therefore has to move the source outside the try, so that its state can be read while the exception is being handled.

I could make that move nine times, but then nine catch blocks would each carry a branch and two message templates, and they would drift. The bodies are already the same apart from the inner call, so I prefer one private generic method, RunBlocking, which takes the operation name and a function from a token to a task. Each public method then becomes a single return statement, and the decision about what to log sits in one place. The names come from nameof, so a renamed method cannot leave a stale name in its warning.

To decide which warning applies, I read IsCancellationRequested on the source that RunBlocking created. Nothing else cancels that source, so if the flag is true the limit has passed. Comparing the token carried by the exception looks tempting but is less reliable: code below may link our token with another one and throw with the linked token, and a genuine timeout would then be taken for something else.

An exception filter is another option: catch only when the source has fired and let other cancellations escape. That would give callers an exception where they get null today, and code that only checks for null would break. Throwing a TimeoutException has the same drawback. The wish here is for a truthful log, not a new contract, so both branches return null, and the warning level and the attached exception also stay.

Take SendMessage on a connection to a program with the id Demo.Producer, where no reply arrives and the async call honours its token. Under the present lines the source fires after five seconds, the log reads "SendMessage timed out" and the caller gets null. Under the new lines the caller still gets null, and the log reads "SendMessage call to Demo.Producer timed out after 5 seconds".

Now take GetInfo on the same connection, where the layer below cancels the request almost at once. Today the log says "GetInfo timed out", which is untrue. With the new lines IsCancellationRequested is false, so the log says "GetInfo call to Demo.Producer was cancelled before its limit of 5 seconds". The reader then looks at the connection rather than at the producer's speed.

The program id can be missing if a blocking method is used before anything has set programId. RunBlocking therefore writes Unknown in that case, so the sentence still reads properly. The limit is taken from timeout.TotalSeconds rather than typed into the text, so the message follows the constructor if the value there ever changes.

There is a narrow race. A foreign cancellation could surface just before the limit, and the source could fire before the catch reads the flag. The warning would then say timed out for a call that did last practically the whole limit, which is close enough to the truth that I do not want extra machinery for it. The opposite error cannot happen for a cancellation that our own source caused, because the flag is set by the time that exception exists.

Other failures keep their path. RunBlocking catches only OperationCanceledException, exactly as the nine methods do now, and GetAwaiter().GetResult() still rethrows without an AggregateException wrapper. An exception of another type therefore reaches the caller as before. The public signatures do not move either, and the factory that picks this class for the pipe type and a different one for COM needs no attention.

Two comments need care. The one in the constructor says that each wrapper creates its own token source, which becomes false, so it should point to RunBlocking while still saying that the async methods rely on the caller's token. The remark in RegisterXtsListener, that a timed-out call may leave the listener set, remains true and useful, so it stays with that method. The doubled semicolons in RegisterXtsListener and SendMessage disappear along with the bodies that hold them.

A test should use a substitute connection whose request client returns tasks the test controls, plus a logger that records its output. One case returns an already cancelled task and expects null, a warning that speaks of cancellation before the limit, and no claim of a timeout. Another waits on the token it receives and expects null with the timeout text, including the operation, the program id and the 5. A third throws something unrelated and expects that same exception to come out with no warning. Running the first case over all nine methods would pin the operation names, since a wrong nameof is the likeliest slip.

@@ -49,8 +49,8 @@
         this.connection = connection;
         this.authController = authController;
         this.deserializer = deserializer;
-        // Used only by the blocking wrappers, each of which creates a new CancellationTokenSource
-        // from it; the async methods rely solely on the caller's token.
+        // Used only by RunBlocking, which creates a new CancellationTokenSource from it for every
+        // blocking call; the async methods rely solely on the caller's token.
         timeout = TimeSpan.FromSeconds(value: 5);
         // Falls back to a no-op logger so the log calls below need no null checks.
         this.logger = logger ?? Microsoft.Extensions.Logging.Abstractions.NullLogger<IpcConnection>.Instance;
@@ -87,22 +87,40 @@
         return true;
     }
 
+    /// <summary>
+    /// Runs an async operation under a new token limited by the timeout and blocks until it ends.
+    /// Returns null when the operation is cancelled, and logs whether the limit was reached or the
+    /// cancellation came from elsewhere before that.
+    /// </summary>
+    private T RunBlocking<T>(string operation, Func<CancellationToken, Task<T>> call) where T : class
+    {
+        // Declared outside the try so the catch below can ask whether the limit was reached.
+        using var cancellationTokenSource = new CancellationTokenSource(timeout);
+        try
+        {
+            // GetAwaiter().GetResult() rethrows the OperationCanceledException unwrapped rather
+            // than inside an AggregateException, which lets the catch below see it.
+            return call(cancellationTokenSource.Token).GetAwaiter().GetResult();
+        }
+        catch (OperationCanceledException ex)
+        {
+            var program = programId ?? "Unknown";
+            if (cancellationTokenSource.IsCancellationRequested)
+            {
+                logger.LogWarning(ex, message: "{operation} call to {programId} timed out after {seconds} seconds", operation, program, timeout.TotalSeconds);
+            }
+            else
+            {
+                logger.LogWarning(ex, message: "{operation} call to {programId} was cancelled before its limit of {seconds} seconds", operation, program, timeout.TotalSeconds);
+            }
+
+            return null;
+        }
+    }
+
     public XTSResponse GetSchema()
     {
-        try
-        {
-            // The token source cancels itself after 5 seconds, and disposing it when the try ends
-            // stops its timer. GetAwaiter().GetResult() rethrows the OperationCanceledException
-            // unwrapped rather than inside an AggregateException, which lets the catch below see
-            // it.
-            using var cancellationTokenSource = new CancellationTokenSource(timeout);
-            return GetSchemaAsync(cancellationTokenSource.Token).GetAwaiter().GetResult();
-        }
-        catch (OperationCanceledException ex)
-        {
-            logger.LogWarning(ex, message: "GetSchema timed out");
-            return null;
-        }
+        return RunBlocking(nameof(GetSchema), token => GetSchemaAsync(token));
     }
 
     public async Task<XTSResponse> GetSchemaAsync(CancellationToken cancellationToken = default)
@@ -136,17 +154,7 @@
 
     public XTSResponse Init(JObject parameters)
     {
-        try
-        {
-            // Same 5-second blocking pattern as GetSchema, returning null on timeout.
-            using var cancellationTokenSource = new CancellationTokenSource(timeout);
-            return InitAsync(parameters, cancellationTokenSource.Token).GetAwaiter().GetResult();
-        }
-        catch (OperationCanceledException ex)
-        {
-            logger.LogWarning(ex, message: "Init timed out");
-            return null;
-        }
+        return RunBlocking(nameof(Init), token => InitAsync(parameters, token));
     }
 
     public async Task<XTSResponse> InitAsync(JObject parameters, CancellationToken cancellationToken = default)
@@ -161,16 +169,7 @@
 
     public XTSResponse GetInfo(List<Request> attributes)
     {
-        try
-        {
-            using var cancellationTokenSource = new CancellationTokenSource(timeout);
-            return GetInfoAsync(attributes, cancellationTokenSource.Token).GetAwaiter().GetResult();
-        }
-        catch (OperationCanceledException ex)
-        {
-            logger.LogWarning(ex, message: "GetInfo timed out");
-            return null;
-        }
+        return RunBlocking(nameof(GetInfo), token => GetInfoAsync(attributes, token));
     }
 
     public async Task<XTSResponse> GetInfoAsync(List<Request> attributes, CancellationToken cancellationToken = default)
@@ -185,16 +184,7 @@
 
     public Dictionary<string, XTSResponse> RequestData(List<Request> requests)
     {
-        try
-        {
-            using var cancellationTokenSource = new CancellationTokenSource(timeout);
-            return RequestDataAsync(requests, cancellationTokenSource.Token).GetAwaiter().GetResult();
-        }
-        catch (OperationCanceledException ex)
-        {
-            logger.LogWarning(ex, message: "RequestData timed out");
-            return null;
-        }
+        return RunBlocking(nameof(RequestData), token => RequestDataAsync(requests, token));
     }
 
     public async Task<Dictionary<string, XTSResponse>> RequestDataAsync(List<Request> requests, CancellationToken cancellationToken = default)
@@ -212,18 +202,9 @@
 
     public XTSResponse RegisterXtsListener(XTSockListener callback, List<string> keys = null)
     {
-        try
-        {
-            using var cancellationTokenSource = new CancellationTokenSource(timeout);
-            // If the call times out, the listener may already be set on the connection, because
-            // SetListener runs before the subscribe request is awaited.
-            return RegisterXtsListenerAsync(callback, keys, cancellationTokenSource.Token).GetAwaiter().GetResult();;
-        }
-        catch (OperationCanceledException ex)
-        {
-            logger.LogWarning(ex, message: "RegisterXtsListener timed out");
-            return null;
-        }
+        // If the call times out, the listener may already be set on the connection, because
+        // SetListener runs before the subscribe request is awaited.
+        return RunBlocking(nameof(RegisterXtsListener), token => RegisterXtsListenerAsync(callback, keys, token));
     }
 
     public async Task<XTSResponse> RegisterXtsListenerAsync(XTSockListener callback, List<string> keys = null, CancellationToken cancellationToken = default)
@@ -242,16 +223,7 @@
 
     public XTSResponse SendMessage(string content)
     {
-        try
-        {
-            using var cancellationTokenSource = new CancellationTokenSource(timeout);
-            return SendMessageAsync(content, cancellationTokenSource.Token).GetAwaiter().GetResult();;
-        }
-        catch (OperationCanceledException ex)
-        {
-            logger.LogWarning(ex, message: "SendMessage timed out");
-            return null;
-        }
+        return RunBlocking(nameof(SendMessage), token => SendMessageAsync(content, token));
     }
 
     public async Task<XTSResponse> SendMessageAsync(string content, CancellationToken cancellationToken = default)
@@ -266,16 +238,7 @@
 
     public XTSResponse UnregisterXtsListener()
     {
-        try
-        {
-            using var cancellationTokenSource = new CancellationTokenSource(timeout);
-            return UnregisterXtsListenerAsync(cancellationTokenSource.Token).GetAwaiter().GetResult();
-        }
-        catch (OperationCanceledException ex)
-        {
-            logger.LogWarning(ex, message: "UnregisterXtsListener timed out");
-            return null;
-        }
+        return RunBlocking(nameof(UnregisterXtsListener), token => UnregisterXtsListenerAsync(token));
     }
 
     public async Task<XTSResponse> UnregisterXtsListenerAsync(CancellationToken cancellationToken = default)
@@ -293,16 +256,7 @@
 
     public XTSResponse IsValidationEnabled()
     {
-        try
-        {
-            using var cancellationTokenSource = new CancellationTokenSource(timeout);
-            return IsValidationEnabledAsync(cancellationTokenSource.Token).GetAwaiter().GetResult();
-        }
-        catch (OperationCanceledException ex)
-        {
-            logger.LogWarning(ex, message: "IsValidationEnabled timed out");
-            return null;
-        }
+        return RunBlocking(nameof(IsValidationEnabled), token => IsValidationEnabledAsync(token));
     }
 
     public async Task<XTSResponse> IsValidationEnabledAsync(CancellationToken cancellationToken = default)
@@ -317,16 +271,7 @@
 
     public XTSResponse GetSocketVersion()
     {
-        try
-        {
-            using var cancellationTokenSource = new CancellationTokenSource(timeout);
-            return GetSocketVersionAsync(cancellationTokenSource.Token).GetAwaiter().GetResult();
-        }
-        catch (OperationCanceledException ex)
-        {
-            logger.LogWarning(ex, message: "GetSocketVersion timed out");
-            return null;
-        }
+        return RunBlocking(nameof(GetSocketVersion), token => GetSocketVersionAsync(token));
     }
 
     public async Task<XTSResponse> GetSocketVersionAsync(CancellationToken cancellationToken = default)
